The builders for hour, form and attachment test rows spell every column name twice inside long concatenated strings, so columns are hard to read and a mismatched tag is easy to introduce. Make each column stated once, with the XML they produce unchanged.

Each of the three builders glues a row together from string fragments in which the closing tag of one column, the opening tag of the next and the fixed values all share one literal. The value of a column sits outside the quotes while its name sits inside them, twice. In the attachment builder the two conditionals on form, for OwnerID and OwnerType, are buried between such fragments. Nothing is wrong with the output today; the weakness is that adding or changing a column means editing both halves of a tag pair by hand, and a slip yields malformed XML rather than a compile error.

The shape is the same in all three: a table element around a list of column elements. I want one small helper that takes the table name and column/value pairs and writes the tags, with the builders reduced to naming their columns. Tuples in a params array keep each call compact. Building the rows through an XML library would also work, but it could bring its own formatting or write an empty element in short form, and I want the text to stay exactly as it is.

Form(31, 1) gives a tblAssignmentQualityControl element with AssignmentQualityControlID 31, OwnerID 1, QualityControlID 1, SchemaType 0 and UpdateInfoExt 1, and it gives the same string afterwards. Attachment(42, 1, 31) still has AssignmentID 1, OwnerID 31, OwnerType 3 and bilde42.jpg, while Attachment(41, 1) still has OwnerID 1 and OwnerType 1. An hour with the default ext keeps its open and close pair with nothing between them.

The values need some care. The helper writes plain text, so the quantity, the date and true have to go in as strings: a decimal 7.5 would follow the machine's culture, and a C# bool would come out as True. It does no escaping either, which matches the present concatenation. The builders keep their signatures, so the tests calling them need no change, and their existing checks should be enough to pin the fixtures down.

@@ -58,8 +58,15 @@
         /// number is recorded on the hour yet.
         /// </summary>
         private static string Hour(int id, int order, int flag, string ext = "") =>
-            "<tblAssignmentService><AssignmentServiceID>" + id + "</AssignmentServiceID><AssignmentServiceIDExt>" + ext + "</AssignmentServiceIDExt><AssignmentID>" + order
-            + "</AssignmentID><ServiceDate>2026-12-10T00:00:00</ServiceDate><Quantity>7.5</Quantity><ServiceComment>Montering</ServiceComment><ShowRecord>true</ShowRecord><UpdateInfoExt>" + flag + "</UpdateInfoExt></tblAssignmentService>";
+            Row("tblAssignmentService", ("AssignmentServiceID", id), ("AssignmentServiceIDExt", ext), ("AssignmentID", order), ("ServiceDate", "2026-12-10T00:00:00"),
+                ("Quantity", "7.5"), ("ServiceComment", "Montering"), ("ShowRecord", "true"), ("UpdateInfoExt", flag));
+
+        /// <summary>
+        /// Builds one table row with its columns in the order given. Values are written as plain
+        /// text without escaping, so decimals, dates and booleans are passed as XML spells them.
+        /// </summary>
+        private static string Row(string table, params (string Column, object Value)[] columns) =>
+            "<" + table + ">" + string.Concat(columns.Select(c => "<" + c.Column + ">" + c.Value + "</" + c.Column + ">")) + "</" + table + ">";
 
         /// <summary>
         /// Builds a quality form owned by the order through OwnerID. Every form has
@@ -67,12 +74,12 @@
         /// by the run.
         /// </summary>
         private static string Form(int id, int order) =>
-            "<tblAssignmentQualityControl><AssignmentQualityControlID>" + id + "</AssignmentQualityControlID><OwnerID>" + order + "</OwnerID><QualityControlID>1</QualityControlID><SchemaType>0</SchemaType><UpdateInfoExt>1</UpdateInfoExt></tblAssignmentQualityControl>";
+            Row("tblAssignmentQualityControl", ("AssignmentQualityControlID", id), ("OwnerID", order), ("QualityControlID", 1), ("SchemaType", 0), ("UpdateInfoExt", 1));
 
         /// <summary>An attachment of the order, or with a form id, of that quality form (OwnerType 3).</summary>
         private static string Attachment(int id, int order, int form = 0) =>
-            "<tblAttachment><AttachmentID>" + id + "</AttachmentID><AssignmentID>" + order + "</AssignmentID><OwnerID>" + (form > 0 ? form : order) + "</OwnerID><OwnerType>" + (form > 0 ? 3 : 1) + "</OwnerType><FileName>bilde" + id
-            + ".jpg</FileName><FileData>YmlsZGU=</FileData><IsOnServer>true</IsOnServer><UpdateInfoExt>1</UpdateInfoExt></tblAttachment>";
+            Row("tblAttachment", ("AttachmentID", id), ("AssignmentID", order), ("OwnerID", form > 0 ? form : order), ("OwnerType", form > 0 ? 3 : 1),
+                ("FileName", "bilde" + id + ".jpg"), ("FileData", "YmlsZGU="), ("IsOnServer", "true"), ("UpdateInfoExt", 1));
 
         /// <summary>
         /// Single throws if the id is missing or repeated, so a wrong fixture fails the test
